Assets only reach the resource manager's caches as a side effect of somebody asking to use them. There is no way to warm the caches behind a loading screen: a caller has to request every asset, receive an active prefab clone it does not want, and guess when everything has arrived, because a failed prefab load never reports back. We want to hand over a set of prefabs, sprites, audio clips and materials before they are needed, follow the progress, and be told when all are finished and which paths failed. Existing load calls must behave as they do now.

The caches here are filled on demand. loadPrefab looks in _prefabs, clones the template on a hit, and starts a coroutine on a miss. That suits a screen that can tolerate assets popping in, but it gives a loading screen nothing to work with. The only way to get something into a cache today is to ask for it as if it were about to be used.

Prefabs show the problem most clearly. The single-callback loadPrefab never stores anything: its coroutine passes the loaded object straight to act. Only the overload with a param deactivates the object, stores it as the template and hands out a clone. So warming a prefab today means calling that overload with a throwaway callback and then dealing with an active clone nobody wanted in the scene.

Completion is the second gap. Both prefab coroutines call act only when isOk is true. A caller who requests ten prefabs and counts callbacks waits forever if one path is wrong, because the failure is silent. Any scheme built outside this class on top of the public methods inherits that, so the batch has to live in here, where the loader's isOk can be read directly.

I know that ShopView loads "Prefab/Items/shopItem" through the single-callback form and that FruitLine uses the same form with its own prefab name. Take the shop item. Under the present lines ContainsKey is false, the coroutine loads "Prefab/Items/shopItem.prefab", act receives the loaded object, and _prefabs is still without that key. A second request goes through exactly the same miss again, unless the param overload happens to have loaded that path in between.

With the new preload method, a loading screen passes that path in the prefab list first. fetchPrefab loads the same ".prefab" path, storePrefab deactivates the object and keeps it under "Prefab/Items/shopItem", and no clone is made. When the shop then calls loadPrefab, ContainsKey is true and act gets an active clone within the same call. The existing hit branch already does this, so the loading methods need no new logic.

I could instead make the single-callback path store its result as well. That would help the second request but not the first, and it would change what those callers receive on a miss, from the loaded object itself to a clone of it. It also does nothing for progress or failures. I leave that path as it is and only correct the comment beside it, which says that the param overload is the only thing that fills the cache.

For the batch itself I choose one asset after another over starting everything at once. Sequential loading checks the cache immediately before each fetch, so a prefab listed twice is loaded once and simply counts as a hit the second time. Started in parallel, both entries would miss, and two templates would be created with only the last one referenced. The price is probably a somewhat longer total wait, which is acceptable behind a progress bar.

Each kind of asset gets a small fetch method with the same shape: a path and a callback taking a bool. preload turns the four lists into a single list of jobs, and preload1 runs through them without knowing the kinds. A null list means that there is nothing of that kind. Because the paths are copied into jobs first, the total is fixed from the start and the caller may reuse its lists afterwards.

The cache check needs slightly more than ContainsKey. A Unity object that has been destroyed compares equal to null while its key stays in the dictionary, and a prefab template is probably a live object in the scene, so it could disappear on a scene change. isCached therefore requires a non-null value too, and the UnityEngine.Object constraint on T makes the comparison use Unity's own operator. Preloading such a path again replaces the dead entry instead of reporting a success that is not there.

Sprites have a wrinkle of their own: the pool is keyed by the lowercased path, while the loader has to receive the path as written. fetchSprite keeps that split, so "UI/Coin" is stored as "ui/coin" and loadSprite should find it whichever casing it is given. Only the texture is pooled and no Sprite is created in advance. Atlases stay out of the batch, since loadAtlas goes straight to its loader and there is no atlas cache to warm.

As a worked case, take one good prefab plus the clips "Audio/win" and "Audio/missing", with nothing cached. onProgress receives 1 of 3, 2 of 3 and 3 of 3, then onDone receives a list holding only "Audio/missing". The failed path still advances the count, so a progress bar always reaches the end. Nothing is stored for it, and a later request for that clip tries the loader again.

If every path is already cached, the coroutine never yields, and both callbacks run before preload returns. The same holds for empty input, where onDone gets an empty list and onProgress is never called. That matches the existing convention that a hit calls back at once, and I state it in the summary so that callers do not assume a later frame. What still has to be checked is that each loader always invokes its callback on failure; the isOk argument suggests that it does, but a loader that stayed silent would stall the batch.

In the param coroutine, the two statements that deactivate and store the template move into storePrefab, so both routes build templates identically. The object, the key and the order are unchanged there, and the clone is still made and activated afterwards. If an ordinary load of the same path overlaps a preload, the later result overwrites the earlier template, just as two overlapping param loads do now. Scripts on the prefab probably wake once when the template is created, on this route as on the existing one.

A test should pin the counting and the caches. A batch with one bad path must finish, report that path alone and call onProgress once per entry. A prefab listed twice must reach the loader once. After a batch, the preloaded prefab must be inactive in the cache, with no clone in the scene, and a following loadPrefab must call act synchronously with an active object. I would also check that a mixed-case sprite path lands under its lowercase key, and that null lists with null callbacks pass through quietly.

@@ -4,7 +4,8 @@
  * inside the same call. A miss calls it later from the loader's callback or from a coroutine run
  * on KEngine's resource module. Prefabs are cached as inactive templates and each request gets a
  * fresh active clone. Remote images are fetched with a WWW coroutine run on KSGame and written
- * into an existing UI Image.
+ * into an existing UI Image. A batch of prefabs, sprites, clips and materials can be preloaded
+ * into the caches before use, with progress and a list of the paths that failed.
  */
 using System;
 using System.Collections;
@@ -56,12 +57,73 @@
             return res;
         }
 
+        // 预加载 ---------------------------------------
+
+        private class PreloadJob{
+            public string path;
+            public Action<string, Action<bool>> fetch;
+        }
+
+        /// <summary>
+        /// Fills the caches ahead of use, one asset after another. Any list may be null. onProgress
+        /// gets (finished, total) after each path, failed ones included. onDone gets the failed
+        /// paths. If everything is cached already, both run before this method returns.
+        /// </summary>
+        public void preload(IList<string> prefabPaths, IList<string> spritePaths, IList<string> audioPaths,
+            IList<string> matPaths, Action<int, int> onProgress, Action<List<string>> onDone){
+            List<PreloadJob> jobs = new List<PreloadJob>();
+            addPreloadJobs(jobs, prefabPaths, fetchPrefab);
+            addPreloadJobs(jobs, spritePaths, fetchSprite);
+            addPreloadJobs(jobs, audioPaths, fetchAudio);
+            addPreloadJobs(jobs, matPaths, fetchMaterial);
+            KEngine.KResourceModule.Instance.StartCoroutine(preload1(jobs, onProgress, onDone));
+        }
+
+        private void addPreloadJobs(List<PreloadJob> jobs, IList<string> paths, Action<string, Action<bool>> fetch){
+            if(paths == null) {
+                return;
+            }
+            foreach(string path in paths) {
+                jobs.Add(new PreloadJob { path = path, fetch = fetch });
+            }
+        }
+
+        private IEnumerator preload1(List<PreloadJob> jobs, Action<int, int> onProgress, Action<List<string>> onDone){
+            List<string> failed = new List<string>();
+            for(int i = 0; i < jobs.Count; i++) {
+                bool isEnd = false;
+                bool isLoaded = false;
+                jobs[i].fetch(jobs[i].path, delegate(bool isOk) {
+                    isLoaded = isOk;
+                    isEnd = true;
+                });
+                while(!isEnd) {
+                    yield return null;
+                }
+                if(!isLoaded) {
+                    failed.Add(jobs[i].path);
+                }
+                if(onProgress != null) {
+                    onProgress(i + 1, jobs.Count);
+                }
+            }
+            if(onDone != null) {
+                onDone(failed);
+            }
+        }
+
+        // A destroyed Unity object compares equal to null, so its stale entry does not count.
+        private bool isCached<T>(Dictionary<string, T> pool, string key) where T : UnityEngine.Object{
+            T res;
+            return pool.TryGetValue(key, out res) && res != null;
+        }
+
         //加载prefab ---------------------------------------
 
         // 支持这种prefab里带脚本
         public void loadPrefab(string prefabPath, Action<GameObject> act){
-            // The cache is filled only by the overload that takes a param (in its coroutine). The
-            // single-callback path hands back the loaded object without storing it.
+            // The cache is filled by preload and by the overload that takes a param (in its
+            // coroutine). The single-callback path hands back the loaded object without storing it.
             if(_prefabs.ContainsKey(prefabPath)){
                 UnityEngine.Object prefabObj = _prefabs[prefabPath];
                 GameObject go = (GameObject)GameObject.Instantiate(prefabObj);
@@ -110,6 +172,22 @@
             }
         }
 
+        // Pools the texture under the lowercased path, the key loadSprite looks up.
+        private void fetchSprite(string spritePath, Action<bool> onEnd){
+            string lowerPath = spritePath.ToLower();
+            if(isCached(imgPools, lowerPath)) {
+                onEnd(true);
+                return;
+            }
+            KEngine.SpriteLoader.Load(spritePath, delegate(bool isOk, Texture2D img) {
+                bool isLoaded = isOk && img != null;
+                if(isLoaded) {
+                    imgPools[lowerPath] = img;
+                }
+                onEnd(isLoaded);
+            });
+        }
+
         // 加载图集 -----------
         public void loadAtlas(string spritePath, Action<Sprite> act){
 
@@ -164,6 +242,55 @@
             });
         }
 
+        private void fetchAudio(string audioPath, Action<bool> onEnd){
+            if(isCached(_clips, audioPath)) {
+                onEnd(true);
+                return;
+            }
+            KEngine.AudioLoader.Load(audioPath, delegate(bool isOk, AudioClip audio) {
+                bool isLoaded = isOk && audio != null;
+                if(isLoaded) {
+                    _clips[audioPath] = audio;
+                }
+                onEnd(isLoaded);
+            });
+        }
+
+        private void fetchMaterial(string matPath, Action<bool> onEnd){
+            if(isCached(_materials, matPath)) {
+                onEnd(true);
+                return;
+            }
+            KEngine.MaterialLoader.Load(matPath, delegate(bool isOk, Material mat) {
+                bool isLoaded = isOk && mat != null;
+                if(isLoaded) {
+                    _materials[matPath] = mat;
+                }
+                onEnd(isLoaded);
+            });
+        }
+
+        // Caches the template only. No clone is created.
+        private void fetchPrefab(string prefabPath, Action<bool> onEnd){
+            if(isCached(_prefabs, prefabPath)) {
+                onEnd(true);
+                return;
+            }
+            InstanceAssetLoader.Load(prefabPath + ".prefab", delegate(bool isOk, UnityEngine.Object resultObj) {
+                GameObject prefabObj = resultObj as GameObject;
+                bool isLoaded = isOk && prefabObj != null;
+                if(isLoaded) {
+                    storePrefab(prefabPath, prefabObj);
+                }
+                onEnd(isLoaded);
+            });
+        }
+
+        private void storePrefab(string prefabPath, GameObject prefabObj){
+            prefabObj.SetActive(false);
+            _prefabs[prefabPath] = prefabObj;
+        }
+
         private IEnumerator loadPrefab1(string prefabPath, Action<GameObject> act){
             // ".prefab" is appended to the path. The callback fires only when isOk is true, and
             // passes the loaded object straight to act without cloning or caching it.
@@ -187,8 +314,7 @@
                     // handed to act.
                     GameObject prefabObj = resultObj as GameObject;
 
-                    (resultObj as GameObject).SetActive(false);
-                    _prefabs[prefabPath] = resultObj;
+                    storePrefab(prefabPath, prefabObj);
                     GameObject go = (GameObject)GameObject.Instantiate(_prefabs[prefabPath]);
                     go.SetActive(true);
                     act(go, param);
